The menu tests each pin one hand-picked value, so a lot of the menu's behaviour is unchecked. Age confirmation is only tried at 12.9 and 30.5, whole ages on the prompt are never shown, and confirming twice is never tried. A stored age is only tried with the slider at 0. The single-child button is pressed but never released or sent through the error path. The pop sound is checked at one pitch only. Widen the age prompt and menu button tests to cover these cases, so a regression in any of these paths fails a test.

The age prompt tests share one builder, BuildPrompt. It creates a slider and gives it to both GetAgeScript and LoadSceneToMain, then runs one PlayerLoop frame. Each test picks one slider value and reads what the components did with it. The confirm path is tried twice. PromptShowsTheRoundedAgeAndConfirmStoresItTruncated moves the slider to 12.9 and expects 12 in playerAge. AnAgeOver13AlsoLoadsBootScene starts at 30.5 and expects 30. The display path is checked at 12.6, shown as "13", and at 0, which shows the error button. Nothing checks a whole-number age on the prompt, an age sitting exactly on 13, or a value just below an integer such as 1.99.

That leaves real gaps. A change from truncation to rounding in the confirm path would still give 12 for 12.9 only if it rounded down, so 12.9 does catch it. A change to ceiling on 13.0, or an off-by-one near the boundary the test names hint at, would not be caught. On the display side, 12.6 gives 13 whether the prompt rounds or takes the ceiling. So nothing pins the prompt to showing a whole age unchanged.

For the display I want a Theory over whole ages: 1, 13 and 30. Each is built through BuildPrompt and should show the same digits as text, with btnNormal active and btnError inactive. I deliberately leave out fractional values like 12.4 or 30.5 on the display side. The existing comment only says 12.6 is "rounded up". Half-way and below-half values would make the test guess at rounding behaviour that nothing here settles. Whole numbers show unchanged under any sensible rounding, so they are safe to pin.

The same Theory can assert that the scene is still "testScene" after the first frame. The first test already asserts exactly that with 12.6 and no stored age. Repeating it over more values shows the loader does not jump ahead just because the slider holds an age.

NoAgeShowsOnlyTheErrorButton covers slider 0 with no stored age. It checks the buttons but not the scene. Under the same reasoning as the first test, nothing should have loaded, so I add the "testScene" assertion there. That ties the error state to "stay on the prompt".

For confirmation, a second Theory runs BuildPrompt with the value, calls confirmButton, and expects the truncated integer in playerAge plus "bootScene" as the loaded level. The cases are 1.99 giving 1, 12.9 giving 12, 13 giving 13, 13.5 giving 13 and 30.5 giving 30. The 12.9 and 30.5 rows repeat what the existing facts check. I keep those facts anyway: the first also checks the display-then-confirm sequence within one test, and I am not loosening anything. The 1.99 row is the sharpest probe of truncation, because rounding would give 2. The 13 and 13.5 rows sit on the boundary the test names refer to.

Confirming twice is another missing case. The first test moves the slider between the frame and the confirm, so the loader reads the slider at confirm time. It never confirms again, though. A new fact builds at 12.9 and confirms, then moves the slider to 20.2 and confirms again, expecting 20. That pins that a later confirmation overwrites the stored age rather than keeping the first one.

AStoredAgeLoadsBootSceneAtStart stores 16 and builds with the slider at 0. It is not obvious from that test whether the slider value matters at all. A companion fact stores 16 and builds at 12.6. It expects "bootScene" after the first frame and playerAge still 16. That shows the start-up path honours the stored age and does not write the slider value over it. These two new prompt facts and the confirm Theory all go after the stored-age test, at the end of AgePromptTests.

On the button side, PressMovesBothChildrenDownAndReleaseBringsThemBack walks the hasTwo true button through press, release, error press and error release. It asserts the heights 0.75/28.4 at rest and -2.25/25.4 pressed. It clears release.isPlaying by hand before the error release, so that check means something. WithoutHasTwoOnlyTheFirstChildMoves only presses: it shows 0.75/0 at rest and -2.25/0 after onBtnSelect. The release and error paths for a single-child button are never exercised.

A new fact for hasTwo false presses and releases and expects 0.75/0 with the release sound playing. It then runs the error pair and expects -2.25/0 with the error sound, and 0.75/0 with the release sound again. Between the two halves the release flag has to be cleared, just as the existing test does. I add a small Silence helper next to AssertHeights that sets isPlaying to false on all four tagged sources. It only uses an assignment the file already makes on release, so it adds nothing the test doubles lack.

Drift is the other button risk. If a press subtracted 3 and a release added 3 from slightly different bases, repeated presses could creep. A fact for hasTwo true loops three press/release cycles and asserts the pressed and resting heights each time. It then runs the error pair once more and expects 0.75/28.4. The existing test already shows that 0.75 - 3 compares equal to -2.25 and 25.4 + 3 compares equal to 28.4 in float. Each cycle starts from the same resting value, so exact equality holds across the loop as long as the script is correct.

For playPopSound, only a pitch of 1.5 is checked. A Theory over 0.5, 1 and 2 builds a single-child button, plays the pop sound and expects that pitch on the popSound source with isPlaying true. It also asserts the heights are still 0.75/0, so playing the pop sound is shown not to move the child. The 1 row is weaker if the default pitch is 1, but the other two rows would still catch a hard-coded pitch.

Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The header comment lists what the tests read. I extend it by one sentence saying the Theory cases repeat those checks over several slider values and pitches, so it stays accurate. Every existing assertion stays as it is; the change only adds facts, theories, one helper and one assertion to an existing fact. No name another file could depend on is touched.

@@ -2,7 +2,8 @@
  * Checks the age prompt and the menu buttons. The age tests build one slider shared by the prompt
  * text and the scene loader and run one frame. They then read the shown text, which button is
  * active, the stored playerAge and the loaded scene name. The button tests press and release a
- * button and watch the child heights and the tagged sounds.
+ * button and watch the child heights and the tagged sounds. Theory cases repeat these checks over
+ * several slider values and pop sound pitches.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,12 +53,27 @@
 		Assert.Equal("bootScene", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData(1f, "1")]
+	[InlineData(13f, "13")]
+	[InlineData(30f, "30")]
+	public void AWholeAgeIsShownAsItIsWithTheNormalButton(float age, string shown)
+	{
+		this.BuildPrompt(age);
+		Assert.Equal(shown, this.prompt.GetComponent<Text>().text);
+		Assert.True(this.prompt.btnNormal.activeSelf);
+		Assert.False(this.prompt.btnError.activeSelf);
+		// Without a stored age the first frame loads nothing, whatever the slider shows.
+		Assert.Equal("testScene", Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void NoAgeShowsOnlyTheErrorButton()
 	{
 		this.BuildPrompt(0f);
 		Assert.True(this.prompt.btnError.activeSelf);
 		Assert.False(this.prompt.btnNormal.activeSelf);
+		Assert.Equal("testScene", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -76,6 +92,39 @@
 		this.BuildPrompt(0f);
 		// A stored playerAge loads bootScene within the first frame, even with the slider at 0.
 		Assert.Equal("bootScene", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void AStoredAgeIsKeptWhateverTheSliderShows()
+	{
+		PlayerPrefs.SetInt("playerAge", 16);
+		this.BuildPrompt(12.6f);
+		Assert.Equal("bootScene", Application.loadedLevelName);
+		Assert.Equal(16, PlayerPrefs.GetInt("playerAge"));
+	}
+
+	[Theory]
+	[InlineData(1.99f, 1)]
+	[InlineData(12.9f, 12)]
+	[InlineData(13f, 13)]
+	[InlineData(13.5f, 13)]
+	[InlineData(30.5f, 30)]
+	public void ConfirmStoresTheTruncatedAgeAndLoadsBootScene(float age, int stored)
+	{
+		this.BuildPrompt(age);
+		this.loader.confirmButton();
+		Assert.Equal(stored, PlayerPrefs.GetInt("playerAge"));
+		Assert.Equal("bootScene", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ConfirmingAgainStoresTheLatestAge()
+	{
+		this.BuildPrompt(12.9f);
+		this.loader.confirmButton();
+		this.slider.value = 20.2f;
+		this.loader.confirmButton();
+		Assert.Equal(20, PlayerPrefs.GetInt("playerAge"));
 	}
 }
 
@@ -111,6 +160,14 @@
 	{
 		Assert.Equal(first, button.btnChild.localPosition.y);
 		Assert.Equal(second, button.btnChildSecond.localPosition.y);
+	}
+
+	private void Silence()
+	{
+		this.press.isPlaying = false;
+		this.error.isPlaying = false;
+		this.release.isPlaying = false;
+		this.pop.isPlaying = false;
 	}
 
 	[Fact]
@@ -143,6 +200,35 @@
 		Assert.True(this.pop.isPlaying);
 	}
 
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	public void PopSoundPlaysAtTheGivenPitchWithoutMovingTheChild(float pitch)
+	{
+		btnSelectScript button = this.BuildButton(false);
+		button.playPopSound(pitch);
+		Assert.Equal(pitch, this.pop.pitch);
+		Assert.True(this.pop.isPlaying);
+		this.AssertHeights(button, 0.75f, 0f);
+	}
+
+	[Fact]
+	public void RepeatedPressesReturnToTheRestingHeights()
+	{
+		btnSelectScript button = this.BuildButton(true);
+		for (int i = 0; i < 3; i++)
+		{
+			button.onBtnSelect();
+			this.AssertHeights(button, -2.25f, 25.4f);
+			button.onBtnRelease();
+			this.AssertHeights(button, 0.75f, 28.4f);
+		}
+		button.onBtnSelectError();
+		button.onBtnReleaseError();
+		this.AssertHeights(button, 0.75f, 28.4f);
+	}
+
 	[Fact]
 	public void WithoutHasTwoOnlyTheFirstChildMoves()
 	{
@@ -153,4 +239,23 @@
 		button.onBtnSelect();
 		this.AssertHeights(button, -2.25f, 0f);
 	}
+
+	[Fact]
+	public void WithoutHasTwoReleaseAndTheErrorPathLeaveTheSecondChildAlone()
+	{
+		btnSelectScript button = this.BuildButton(false);
+		button.onBtnSelect();
+		button.onBtnRelease();
+		this.AssertHeights(button, 0.75f, 0f);
+		Assert.True(this.release.isPlaying);
+
+		// Every flag is cleared so that the error checks below only see what the error path plays.
+		this.Silence();
+		button.onBtnSelectError();
+		this.AssertHeights(button, -2.25f, 0f);
+		Assert.True(this.error.isPlaying);
+		button.onBtnReleaseError();
+		this.AssertHeights(button, 0.75f, 0f);
+		Assert.True(this.release.isPlaying);
+	}
 }
